When a chart stays blank or stops redrawing, nothing says why. A drawing initialization failure disappears if nobody listens to InitializationError. A data context that cannot notify, or an Id that matches none of its properties, also fails silently.

Please make these cases show up in the standard .NET trace output, naming the chart type, and the context type and Id where they matter. Failures and likely misconfigurations should appear by default. A missing Id may be deliberate, so report it only at a more detailed level. Drawing, events and redraw behaviour must stay as they are.

The chart has two ways of going wrong without a word. The first is in the constructor: the callback given to the drawing element raises InitializationError only if somebody has subscribed, and otherwise the error arguments are simply dropped. The second is the data context. OnPropertyChanged casts the new value with "as INotifyPropertyChanged" and, when the result is null, skips the subscription. Nothing tells the developer that this chart will never redraw from its context.

There is a third variant, which I think is the most likely in practice: the context does notify, but Id is misspelt. The handler redraws only when the changed property's name equals Id, so a typo looks exactly like a context that never changes. Since Id is plain text, probably written in XAML, the compiler cannot help. All three end in the same symptom, a chart that is empty or stale, so I want one set of trace messages that separates them.

I use a TraceSource because it is in the standard library, can be filtered and redirected through configuration, and needs no logging dependency. Its name comes from the full name of BaseChart, and its default level is Warning. That matters, because a TraceSource created without a level is off, and the initialization error would then remain hidden until somebody knew to switch it on. TickChart and BalanceChart both derive from this class, so each message starts with GetType().Name to tell them apart.

For initialization errors I trace first and raise the event afterwards. A subscriber still gets the chart as sender and the same arguments, and a subscriber that throws cannot prevent the record. I trace whether or not anyone listens, since a handler may do no more than hide the control. The message formats the arguments as text; how much of the cause that reveals depends on their ToString, which still has to be checked against the drawing element. Even the bare type name beats silence.

The timing of the context check needs care. Looking only when the context changes is tempting, as the cast is already there, but an inherited context can arrive before Id is assigned, and a chart may briefly inherit its parent's context before receiving its own. Checking then would produce false reports. So I check on Loaded, when both are normally settled, and on later context changes only while IsLoaded is true. Loaded can fire again when a chart returns to the tree, which repeats the message; I accept that rather than keep state for it. An Id changed after loading is not examined until the next of those moments.

Take Id "Balance" with a context that is a plain object without INotifyPropertyChanged. Today newCtx is null, no handler is attached and nothing is reported. With the change the subscription is still skipped, but a warning names the chart type, the context type and 'Balance'. Now take Id "Blance" with a notifying context whose property is Balance. Today the handler is attached and never finds a match. With the change it is attached just the same, and a warning says the context has no property 'Blance'.

The property lookup goes through TypeDescriptor, which respects types that describe their own properties and is case sensitive with this indexer, in line with the exact name match the handler needs. A dynamic object such as ExpandoObject can notify for members that TypeDescriptor does not list, so the warning can be wrong there; hence the word "probably" in its text. A null context is skipped as a normal state. An empty Id is only Information, because a chart redrawn purely through Invalidate is legitimate.

A test should attach a listener to the source and pin down four things: an initialization error is traced with and without a subscriber, and the subscriber is still called; a loaded chart with a non-notifying context gives one warning; a misspelt Id gives the other; and a correct Id gives none. It should also confirm that an empty Id stays quiet at the default level, and that replacing the context of a chart that is not loaded traces nothing.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -57,6 +58,12 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Reports why a chart stays empty or is not redrawn; warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource ChartTrace =
+            new TraceSource(typeof(BaseChart).FullName, SourceLevels.Warning);
+
         private Axis2D _axisX;
         private Axis2D _axisY;
         private UIElement _child;
@@ -169,9 +176,16 @@
 
         internal BaseChart()
         {
-            // Passes the drawing element's initialization errors on with the chart as sender;
-            // nothing is raised when there are no subscribers.
-            _dxEl.InitializationError = e => { if(InitializationError != null)InitializationError(this, e);};
+            // Traces the drawing element's initialization errors, then passes them on with the
+            // chart as sender; without subscribers the trace is the only record.
+            _dxEl.InitializationError = e =>
+            {
+                ChartTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: the drawing element failed to initialize: {1}", GetType().Name, e);
+                if (InitializationError != null) InitializationError(this, e);
+            };
+            // Id and the data context are normally both settled once the chart is loaded.
+            Loaded += (sender, args) => TraceRedrawSource(DataContext);
             Child = _dxEl;
             AxisX = new Axis2D();
             AxisY = new Axis2D();
@@ -280,6 +294,41 @@
                 {
                     newCtx.PropertyChanged += OnContextPropertyChanged;
                 }
+                // Before loading, Id may not be set yet; the Loaded handler checks that case.
+                if (IsLoaded)
+                {
+                    TraceRedrawSource(e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the reason when changes of the given data context cannot redraw the chart.
+        /// </summary>
+        private void TraceRedrawSource(object context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Id))
+            {
+                ChartTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: Id is not set, changes of data context {1} do not redraw the chart.",
+                    GetType().Name, context.GetType());
+            }
+            else if (!(context is INotifyPropertyChanged))
+            {
+                ChartTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: data context {1} does not implement INotifyPropertyChanged, changes of '{2}' do not redraw the chart.",
+                    GetType().Name, context.GetType(), Id);
+            }
+            else if (TypeDescriptor.GetProperties(context)[Id] == null)
+            {
+                ChartTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: data context {1} has no property '{2}', its changes probably never redraw the chart.",
+                    GetType().Name, context.GetType(), Id);
             }
         }
 
